The mitotic index transform does not provide the figure it is named after. It publishes seven measurement columns per object, including a Mitotic flag, but anyone who wants the share of nuclei in mitosis has to know where the flag sits and do the counting themselves.

Let callers get the mitotic index, as a fraction from 0 to 1, from rows of this transform's measurements. A set with no objects should give no value rather than zero. Rows that do not have this transform's number of columns should be rejected. The published column names and their order must stay as they are.

The constructor builds a local list of seven column names and hands it to Properties: ObjectID, Mitotic, three columns for all nuclei and two for the mitotic image. At the other end, the segmentation override turns the feature result and cell map into plane segmentation data and stores it under the default result mask name. What comes out is a value per object. The mitotic index itself, the number of mitotic objects divided by the number of objects, is not worked out in either place.

The cause of the awkwardness is that the column order lives only in a local variable of the constructor. A consumer holding a row of seven values has to hard-code that the flag is the second one, or search for the string "Mitotic" in the published names. Either way the knowledge is copied outside the class that owns it, and a column added ahead of the flag would break a hard-coded position without any error.

I want the calculation to sit next to the column definition, so both rely on the same order. The names therefore move into a static array on the class, and the flag's name becomes a constant used inside that array. The new method finds the flag's position by looking that constant up in the array. Writing the position as a literal 1 would be shorter, but it would recreate inside the class the same hidden agreement I am trying to get rid of.

The other obvious route is to compute the index while the segmentation is being stored, and add it to the result sink or as an eighth column. I reject both. A plane-wide number repeated on every object is a poor fit for an object column, and it would alter the published layout, which saved results probably depend on. Working from the feature result would also tie the count to how the base lays out its pixels, which I would have to check first. A static calculation over rows leaves the stored output alone and can be used on one plane, a well or a whole plate.

The input is a sequence of IList<double>, one entry per object. Arrays and lists of doubles both satisfy that, so a caller does not have to convert to a special type. The sequence is read once, with two counters, so a lazily produced sequence is not evaluated twice. The method needs nothing from an instance, hence static: nobody has to obtain the shared transform to do a division.

Take four rows whose Mitotic values are 1, 0, 0 and 1. Today the class offers the seven names and no number for them; the caller must count two flags out of four. With the new method the same rows give 0.5. Three rows with flags 0, 1 and 0 give one third, because the count is converted to double before dividing; plain integer division would turn both answers into 0.

An empty set needs a deliberate answer. Zero would claim that nuclei were found and none were dividing, which is a different observation from finding no nuclei at all. I return a nullable double and give null in that case. This also behaves well when planes are combined, since the LINQ Average over nullable doubles skips nulls, whereas a not-a-number result from a single empty field would spoil the whole average. A set with objects but no mitotic ones still gives 0.

The flag is tested as greater than zero. I expect the transform probably writes 1 for mitotic and 0 otherwise, and that still has to be confirmed against the base, but the comparison accepts any positive marker. It also treats a not-a-number flag as not mitotic, where a test for being different from zero would have counted it. Such an object still counts in the denominator, because it is a detected object. For row width, anything other than seven values raises an ArgumentException: a row from some other set of columns could otherwise have an area or intensity read as the flag and yield a believable but wrong fraction.

Existing users should notice nothing. The constructor still gives Properties a new List<string> for every instance, holding the same seven strings in the same order, so the argument keeps its type and the static array is never handed out. ArgumentException and Array.IndexOf require the System namespace to be imported. The opening comment should also mention the new calculation, since it summarises what the class does.

Tests should pin the half and one-third cases, all flags zero giving 0, an empty sequence giving null, and rows of six and eight values raising the exception. One more should place a large value in the ObjectID and area columns with a zero flag and expect 0, which proves the right column is read. A final check that the published names still match the seven strings in order guards the layout.

@@ -4,7 +4,9 @@
  * CreateDefaultParameterList builds the default parameters from the two image slots.
  * ProcessAndAddResultSegmentationData converts the feature result and cell map computed by
  * MitoticIndexTransformBase into plane segmentation data for the result sink.
+ * CalculateMitoticIndex turns rows of those measurements into the fraction of mitotic objects.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,26 @@
         private const int _version = 1;
 
         /// <summary>
+        /// Name of the column that holds the per-object mitotic flag.
+        /// </summary>
+        private const string _mitoticColumnName = "Mitotic";
+
+        /// <summary>
+        /// Column order as given to Properties and expected by CalculateMitoticIndex. ObjectID comes
+        /// first, then the Mitotic flag, then area and intensities for all nuclei, then intensities
+        /// for the mitotic image.
+        /// </summary>
+        private static readonly string[] _measurementColumnNames = {
+                                        "ObjectID",
+                                        _mitoticColumnName,
+                                        "All Nuclei Area",
+                                        "All Nuclei Integrated Intensity",
+                                        "All Nuclei Average Intensity",
+                                        "Mitotic Integrated Intensity",
+                                        "Mitotic Average Intensity"
+                                    };
+
+        /// <summary>
         /// The base constructor receives the fixed unique id and version.
         /// </summary>
         public MitoticIndexTransform()
@@ -41,17 +63,8 @@
                 version: _version
                 )
         {
-            // Column order as given to Properties. ObjectID comes first, then the Mitotic flag,
-            // then area and intensities for all nuclei, then intensities for the mitotic image.
-            var columnNames = new List<string>{
-                                        "ObjectID",
-                                        "Mitotic",
-                                        "All Nuclei Area",
-                                        "All Nuclei Integrated Intensity",
-                                        "All Nuclei Average Intensity",
-                                        "Mitotic Integrated Intensity",
-                                        "Mitotic Average Intensity"
-                                    };
+            // Each instance hands out its own copy of the shared column order.
+            var columnNames = new List<string>(_measurementColumnNames);
 
             // Pixels in, segmentation out. No segmentation input, pixel output or additional plane
             // is allowed, and object IDs are renumbered.
@@ -122,5 +135,37 @@
             AddResultSegmentationData(resultData, TransformBase.DefaultResultMaskName, segData, metadata);
         }
 
+        /// <summary>
+        /// Calculates the mitotic index, the fraction (0 to 1) of objects flagged as mitotic. Each row
+        /// holds one object's measurements in this transform's column order. Returns null when there
+        /// are no objects, and throws ArgumentException for a row with another number of columns.
+        /// </summary>
+        public static double? CalculateMitoticIndex(IEnumerable<IList<double>> measurementRows)
+        {
+            int mitoticColumnIndex = Array.IndexOf(_measurementColumnNames, _mitoticColumnName);
+            int objectCount = 0;
+            int mitoticCount = 0;
+
+            foreach (IList<double> row in measurementRows)
+            {
+                // A row of another width has other columns, so its flag cannot be located.
+                if (row.Count != _measurementColumnNames.Length)
+                {
+                    throw new ArgumentException("Each row must hold " + _measurementColumnNames.Length +
+                                                " measurements, but one holds " + row.Count + ".", "measurementRows");
+                }
+
+                objectCount++;
+                // A NaN flag fails this comparison and counts as not mitotic.
+                if (row[mitoticColumnIndex] > 0)
+                {
+                    mitoticCount++;
+                }
+            }
+
+            // Without objects the index is undefined, which is not the same as zero.
+            return objectCount == 0 ? (double?)null : (double)mitoticCount / objectCount;
+        }
+
     }
 }
